The check box's highlight gets out of step with its colour properties. If code sets ForeColor or BackColor while the box is highlighted as modified, the new colour is painted at once. The highlight disappears even though the box still reports itself as modified. Changing HighlightForeColor or HighlightBackColor while the box is highlighted has no visible effect until the next toggle. The box should keep showing the current highlight colours for as long as it is highlighted, and a new normal colour should be remembered and shown once the highlight clears.

The control keeps two pairs of colours. m_ForeColorBeforeEdit and m_BackColorBeforeEdit hold the normal look. m_HighlightForeColor and m_HighlightBackColor hold the look used while the state differs from m_LastGoodItem. Whenever one pair should be on screen, the code writes it straight into base.ForeColor and base.BackColor. That happens in ValidateCheckBox, in both branches of the UserModified setter, and at the start of UndoModification. Nothing records which pair is currently showing.

The ForeColor and BackColor overrides are where this goes wrong. Each setter assigns base.ForeColor or base.BackColor first and then records the value as the normal colour. If the box is highlighted at that moment, the first step paints over the highlight. m_bModified stays true, so UserModified still reports a modification and Escape still undoes it, but the user no longer sees that anything changed. Only the colour that was set is affected, so the control can end up half-highlighted, with a normal foreground on the orange background or the other way round.

The highlight colour setters have the opposite problem. HighlightForeColor and HighlightBackColor store the new value and call Invalidate. A repaint only redraws base.ForeColor and base.BackColor, which still hold the old highlight colours. The Invalidate call suggests that an immediate change was intended, but the new colour only appears after the next toggle, focus loss or UserModified = true writes the highlight again.

Take a box that a form has just marked with UserModified = true. It shows Black on the orange Color.FromArgb(255, 255, 164, 0). If the form then sets BackColor = Color.Navy, today the background turns navy, the text stays black, and UserModified is still true. After the fix the background stays orange and m_BackColorBeforeEdit becomes Navy. When the user presses Escape, UndoModification paints navy as the normal background. In a second case, the same highlighted box gets HighlightBackColor = Color.Red. Today it stays orange until the highlight is painted again. After the fix it turns red at once.

The cause is the missing knowledge of what is on screen, so I am adding a private m_bHighlighted flag. It is set whenever the highlight pair is painted and cleared whenever the normal pair is painted. To make sure no path forgets it, I am moving the two painting sequences into two small private helpers, ShowHighlightColors and ShowNormalColors. Each one sets the flag and writes both base colours. ValidateCheckBox, the UserModified setter and UndoModification each call the appropriate helper where they now assign the colours inline. The flag and the screen cannot drift apart, and the duplicated assignment pairs collapse into one place.

With the flag in place, the ForeColor and BackColor setters always record the value as the normal colour. They write it to the base property only when the box is not highlighted. The highlight setters do the reverse: they store the value and, if the box is highlighted, write it to the matching base property. I am keeping the Invalidate calls because they are harmless and match the existing style.

I considered a simpler approach that would have the colour setters test m_bModified instead of adding a flag. That is wrong when HighlightOnUserModify is false. A user toggle then sets m_bModified without painting anything, so a new BackColor would be recorded but not shown until the modification clears. The highlight setters would also start painting orange onto a box that was deliberately left unhighlighted. What matters is whether the highlight is on screen, and only the painting paths know that. The flag therefore belongs next to the painting code.

I also considered having the ForeColor and BackColor getters return the recorded normal colours while highlighted. The getters stay as they are. The check box almost certainly paints through the ForeColor and BackColor properties, so changing the getters would stop the highlight from rendering at all. As a consequence, reading ForeColor while highlighted still returns the highlight colour, as it does today. Code that copies a colour back into itself during a highlight would still record the highlight as the normal colour. That part is unchanged and falls outside this fix.

The constructor needs no change. It sets BackColor and ForeColor through the overrides while m_bHighlighted is still false, so the base properties and the recorded normal colours get the same values as before. Its explicit copies into m_BackColorBeforeEdit and m_ForeColorBeforeEdit stay redundant but correct. The comment above it still holds, because the overrides still record the value as the baseline in every case. The comments in ValidateCheckBox, UserModified and UndoModification all still describe the behaviour accurately.

Several flows need checking. In UndoModification, ShowNormalColors runs first. Assigning Checked = m_LastGoodItem then re-enters OnCheckedChanged with the click flag clear, and the UserModified = false path calls ShowNormalColors again. That is idempotent, so the Reset event fires after the same colours as before. When the user toggles back to the baseline, ValidateCheckBox calls ShowNormalColors and clears the flag. If HighlightOnUserModify is false, a user edit leaves the flag untouched, and since only UserModified = true otherwise sets it, it is false in that situation unless that was written. Colour changes then behave exactly as they do today. UserModified = true still highlights regardless of HighlightOnUserModify, and now it also sets the flag.

Callers see three differences. A ForeColor or BackColor assignment made while the box is highlighted is deferred on screen until the highlight clears. A highlight colour assigned while highlighted shows immediately. Everything else stays the same: the events raised, their order, the meaning of UserModified and the baseline logic. Code that sets UserModified and then asserts on it behaves exactly as before.

A test should mark a box with UserModified = true and set BackColor to a new colour. It should then assert that BackColor still equals HighlightBackColor, and that after UndoModification it equals the new colour. A second test should set HighlightForeColor on a highlighted box and assert that ForeColor returns the new value right away. A third should set HighlightOnUserModify to false, change the state with UserModified = false after a programmatic Checked change, set ForeColor, and confirm the colour applies immediately.

@@ -42,17 +42,33 @@
         private bool m_bHighlightOnChange = true;
         private Color m_HighlightForeColor = Color.Black;
         private Color m_HighlightBackColor = Color.FromArgb(255, 255, 164, 0);
+        /// <summary>
+        /// True while the highlight colours are on screen. While it is set, the ForeColor and
+        /// BackColor setters only record the colours to restore, and changes to the highlight
+        /// colours are shown straight away.
+        /// </summary>
+        private bool m_bHighlighted = false;
 
         public override Color ForeColor
         {
             get { return base.ForeColor; }
-            set { base.ForeColor = value; m_ForeColorBeforeEdit = value; }
+            set
+            {
+                m_ForeColorBeforeEdit = value;
+                if (!m_bHighlighted)
+                    base.ForeColor = value;
+            }
         }
 
         public override Color BackColor
         {
             get { return base.BackColor; }
-            set { base.BackColor = value; m_BackColorBeforeEdit = value; }
+            set
+            {
+                m_BackColorBeforeEdit = value;
+                if (!m_bHighlighted)
+                    base.BackColor = value;
+            }
         }
 
         /// <summary>
@@ -95,6 +111,27 @@
             base.OnCheckedChanged(e);
         }
 
+        /// <summary>
+        /// Puts the highlight colours on screen and remembers that they are showing, so later
+        /// colour changes know what is displayed.
+        /// </summary>
+        private void ShowHighlightColors()
+        {
+            m_bHighlighted = true;
+            base.ForeColor = m_HighlightForeColor;
+            base.BackColor = m_HighlightBackColor;
+        }
+
+        /// <summary>
+        /// Puts the recorded normal colours back on screen.
+        /// </summary>
+        private void ShowNormalColors()
+        {
+            m_bHighlighted = false;
+            base.ForeColor = m_ForeColorBeforeEdit;
+            base.BackColor = m_BackColorBeforeEdit;
+        }
+
         private void ValidateCheckBox()
         {
             // Toggling back to the accepted state restores colors and clears m_bModified. It
@@ -102,15 +139,13 @@
             if (Checked == m_LastGoodItem)
             {
                 m_bModified = false;
-                base.ForeColor = m_ForeColorBeforeEdit;
-                base.BackColor = m_BackColorBeforeEdit;
+                ShowNormalColors();
             }
             else
             {
                 if (HighlightOnUserModify)
                 {
-                    base.ForeColor = m_HighlightForeColor;
-                    base.BackColor = m_HighlightBackColor;
+                    ShowHighlightColors();
                 }
                 m_bModified = true;
 
@@ -143,15 +178,13 @@
                     m_bModified = true;
                     // The accepted state becomes the other state, so undo toggles the box back.
                     m_LastGoodItem = !Checked;
-                    base.ForeColor = m_HighlightForeColor;
-                    base.BackColor = m_HighlightBackColor;
+                    ShowHighlightColors();
                 }
                 else
                 {
                     m_bModified = false;
                     m_LastGoodItem = Checked;
-                    base.ForeColor = m_ForeColorBeforeEdit;
-                    base.BackColor = m_BackColorBeforeEdit;
+                    ShowNormalColors();
                 }
             }
         }
@@ -165,13 +198,25 @@
         public Color HighlightForeColor
         {
             get { return m_HighlightForeColor; }
-            set { m_HighlightForeColor = value; this.Invalidate(); }
+            set
+            {
+                m_HighlightForeColor = value;
+                if (m_bHighlighted)
+                    base.ForeColor = value;
+                this.Invalidate();
+            }
         }
 
         public Color HighlightBackColor
         {
             get { return m_HighlightBackColor; }
-            set { m_HighlightBackColor = value; this.Invalidate(); }
+            set
+            {
+                m_HighlightBackColor = value;
+                if (m_bHighlighted)
+                    base.BackColor = value;
+                this.Invalidate();
+            }
         }
         public void ForceInitialValueSetState()
         {
@@ -192,8 +237,7 @@
             // state. The Reset event fires after that.
             if (UserModified)
             {
-                base.ForeColor = m_ForeColorBeforeEdit;
-                base.BackColor = m_BackColorBeforeEdit;
+                ShowNormalColors();
                 Checked = m_LastGoodItem;
                 m_bModified = false;
 
